When the loading image is shown, its entry is picked completely at random each time, so the same loading screen can come up on two scene changes in a row. With a small loading table this happens often and makes the game feel repetitive. Consecutive loading screens should show different entries whenever the table has more than one, with the remaining entries equally likely.

LoadScene draws a loading entry only when showLoadingImage is true. The draw is Random.Range from 1 to LoadingDic.Count + 1 with the upper bound excluded, and the result goes straight to GetLoadingData. Nothing remembers the previous draw, so each one is independent. With five entries, one load in five repeats the screen the player has just seen, and with two entries it is every second one. The cause is simply the missing memory of the last entry, so I need one remembered id and a draw that takes it into account.

The obvious approach is to keep drawing until the result differs from the last one. That is uniform too, but it is a loop with no fixed bound, and it never ends when the table holds a single entry unless that case is guarded. Stepping to the next id on a collision does end, but it makes the entry after the last one twice as likely as the others. I prefer a single draw over one value fewer: take Random.Range(1, count), and if the result is at or above the last id, move it up by one. That skips exactly the last id, leaves the others equally likely, and still uses one random draw per load as today.

Take five entries with 3 shown last. The present line can return 1, 2, 3, 4 or 5, so 3 can appear again. Under the new rule the raw draw is 1 to 4; 1 and 2 stay as they are, 3 becomes 4 and 4 becomes 5, so the possible results are 1, 2, 4 and 5. With two entries and 1 shown last, the raw draw can only be 1, which becomes 2, so the two screens alternate.

The shortened range is only valid when there is something to exclude. On the first load the remembered id is 0, and with a single entry there is no alternative, so both cases keep the full range used now. I also check that the remembered id lies within the current count; otherwise a smaller table would lose its highest id from the draw for no reason. An empty table still yields 1, as it does at present. Loads without the loading image do not draw, so they leave the remembered id alone, and the next visible screen is still compared with the last visible one.

The LoadScene signature stays the same, so callers need no changes. The id lives in a private field and is not saved, so a fresh launch may open with the entry that closed the previous session; I accept that. A test should pin down that many successive draws with a count of five never repeat back to back and still reach all five ids, that a count of two alternates, and that a count of one always gives 1.

@@ -256,9 +256,7 @@
 		NobTableData.LoadingTableData loadingData = null;
 		if (showLoadingImage)
 		{
-            // Integer Random.Range excludes the upper bound, so with 5 loading entries ran is 1 to
-            // 5.
-            int ran = UnityEngine.Random.Range(1, m_tableLoader.LoadingDic.Count + 1);
+            int ran = PickLoadingId(m_tableLoader.LoadingDic.Count);
 			loadingData = m_tableLoader.GetLoadingData(ran);
 		}
 
@@ -267,6 +265,34 @@
 		StartCoroutine(Singleton<LoadingManager>.Instance.Show("EmptyLoading", showLoadingImage, loadingData));
 
         yield break;
+	}
+
+	// Loading entry shown last, 0 until the first one is picked.
+	int m_lastLoadingId = 0;
+	/// <summary>
+	/// Picks a loading entry from 1 to count, never the one shown last while there is another to
+	/// choose. The remaining entries are equally likely.
+	/// </summary>
+	int PickLoadingId(int count)
+	{
+		int picked;
+		if (count > 1 && m_lastLoadingId >= 1 && m_lastLoadingId <= count)
+		{
+			// Integer Random.Range excludes the upper bound, so this draws from one entry fewer;
+			// moving up from the last id onwards skips exactly that id.
+			picked = UnityEngine.Random.Range(1, count);
+			if (picked >= m_lastLoadingId)
+			{
+				picked++;
+			}
+		}
+		else
+		{
+			picked = UnityEngine.Random.Range(1, count + 1);
+		}
+
+		m_lastLoadingId = picked;
+		return picked;
 	}
 
 	public void OnApplicationQuit()
